A client that asks for a query result always gets every row the query returns. There is no way to ask for a preview or one page of a large table: the whole result is serialized and transferred, and breaking off the transfer early leaves the client with an incomplete stream.

Add optional `--skip` and `--take` command-line options that limit a query result to a range of its rows. A range past the end should give the rows that exist, possibly none. A negative value should be reported to the client as an error. Without these options, nothing changes.

The worker runs a query and turns the resulting DataTable into a protobuf-net stream in one step. OpenDataReaderStream takes whatever ExecuteQuery returns, opens a reader over that table and serializes it. Nothing between the query and the serializer can narrow the rows, and the options have no setting for it, so the size of the reply is decided entirely by the query text.

That matters because of how the reply travels. The opening comment says the result goes out in chunks of up to 1 MB, each chunk only after the client asks again. A large table therefore costs serialization of everything plus one round trip per chunk. A client that only wants to show the first few rows pays the same price as one that imports the whole table.

The transfer does have an early way out, since any command other than QueryResults stops it. That is no substitute for a preview. The chunks are cut by byte count from one serialized stream, so stopping after the first leaves the client with a fragment that can end in the middle of a row. A proper preview has to be a complete, smaller result, which means choosing the rows before serialization.

I could leave this to the query text, but that pushes the work onto every client. A limit on the number of rows depends on the SQL dialect of the provider, and skipping rows is harder still to express portably. Rewriting the query inside the worker would be worse, because it would have to understand ordering, unions and whatever else a client writes. Working on the DataTable avoids all of that and behaves the same for every file type that reaches this method.

Another candidate is to advance the data reader before handing it to the serializer. Calling Read a few times would deal with the skipped rows, but the serializer presumably reads on until the reader is exhausted, so the upper limit would need a wrapper around the reader. Copying the wanted rows into a second table is far less code. Clone gives me the same columns and types, and ImportRow carries the values across, so the serializer still receives an ordinary table.

Two settings cover the need. Skip is a plain int, and its natural default of 0 already means starting at the first row. Take is a nullable int, because leaving it out has to mean all remaining rows, and 0 is a sensible request in its own right: it asks for the columns without any rows. Using 0 as a marker for no limit would make that request impossible and would surprise anyone who computes the value.

Take a query that returns 10 rows. Today all 10 are serialized whatever the client needs. With skip 4 and take 3, the start becomes 4, 6 rows remain, and the count is the smaller of 3 and 6, so the rows at indexes 4, 5 and 6 are copied. The client gets the fifth to the seventh row in the order in which the query returned them.

The ends of the range need care. With skip 8 and take 5 on the same 10 rows, only 2 rows remain, so 2 are sent. With skip 20, the start is clamped to 10 and the count is 0, which leaves a table with columns and no rows. I treat that as a normal reply, since a client paging forward will reach it whenever the total is an exact multiple of its page size. Clamping the start first also means the loop bound never exceeds the row count, so large values cannot overflow.

Negative values are different, because they can only be mistakes. I want them to fail with a message that names the option and the value, and I want the client to see it. Checking at the top of OpenDataReaderStream does this: the opening comment says failures go back to the client as Error messages, and this method runs while a request is being served. The check comes before the query, so a bad range does not cost a read of the file. A missing take passes, because comparing a null int? with 0 yields false.

The options apply only to query results. A scalar reply is a single integer sent as text, so a range of rows has no meaning there, and I say so in the comment on SendScalarResults. That is worth spelling out because the scalar path also uses the query option, and a reader could reasonably expect both paths to honour the same settings. Table and column names are lists rather than rows and are left alone too.

Existing callers must see no difference. When neither option is given, HasRowRange is false and the table returned by ExecuteQuery goes to the serializer exactly as it does now. The startup line built by ToString also keeps its present text in that case, and the range is appended only when one is requested. If a requested range turns out to cover the whole table, the source table is returned directly, which saves a pointless copy.

There are limits I accept. ExecuteQuery still fills a complete DataTable, so a range saves serialization, transfer and client memory but not the query itself. A client that walks through pages probably starts a worker for each one, and each of them runs the query again. Pages then fit together only if the query returns its rows in a stable order, so a paging client should include an ordering. The worker has no way of adding one on its own.

I also consider telling the client how many rows exist in total. That would mean putting a new value into one of the messages, and the message contract is shared with the client, so I leave it as it is. A page shorter than requested already signals the end. The worker does write the selected and total counts to its log, which helps when someone wonders why a preview came back short.

Tests should pin the row choice on a small table of known size: no options gives every row, skip 4 with take 3 out of 10 gives exactly the fifth to the seventh, skip 8 with take 5 gives two, and skip 20 or take 0 gives none with the columns intact. A further case should send a negative skip and a negative take and expect an Error message rather than a payload. I would also check that an empty range deserializes on the client in the same way as a query that matches nothing.

@@ -5,8 +5,9 @@
  * RunOptionsAndReturnExitCode waits for requests: Hello is answered and waiting goes on, while any
  * other command is answered once and ends the session. Query results are serialized with
  * protobuf-net into memory and sent in chunks of up to 1 MB, each chunk only after the client asks
- * again. Failures and timeouts go back to the client as Error messages, and progress is written to
- * the console and optionally to a log file.
+ * again. The skip and take options narrow a query result to one range of its rows before it is
+ * serialized. Failures and timeouts go back to the client as Error messages, and progress is
+ * written to the console and optionally to a log file.
  */
 using System;
 using Basemap.IO.Contract;
@@ -63,6 +64,27 @@
             [Option('c', "cs", Required = false, HelpText = "Set ConnectionString.")]
             public string ConnectionString { get; set; }
 
+            /// <summary>
+            /// Number of leading rows left out of a query result; 0 starts at the first row.
+            /// </summary>
+            [Option('s', "skip", Required = false, HelpText = "Set number of query result rows to skip.")]
+            public int Skip { get; set; }
+
+            /// <summary>
+            /// Largest number of rows sent for a query result; when left out, every row after the
+            /// skipped ones is sent, and 0 asks for the columns alone.
+            /// </summary>
+            [Option('t', "take", Required = false, HelpText = "Set maximum number of query result rows to send.")]
+            public int? Take { get; set; }
+
+            /// <summary>
+            /// False when neither skip nor take asks for anything less than the whole result.
+            /// </summary>
+            public bool HasRowRange()
+            {
+                return this.Skip != 0 || this.Take.HasValue;
+            }
+
             [Option('l', "logfile", Required = false, HelpText = "Set log file path.")]
             public string LogFile { get; set; }
 
@@ -70,11 +92,17 @@
             public Boolean Debug { get; set; }
 
             /// <summary>
-            /// Used only for the startup log line; the Debug flag is not included.
+            /// Used only for the startup log line; the Debug flag is not included, and the row range
+            /// appears only when one is requested.
             /// </summary>
             public override string ToString()
             {
-                return "e=" + this.Endpoint + " q=" + this.Query + ", f=" + this.File + ", c=" + this.ConnectionString + ", l=" + this.LogFile;
+                string text = "e=" + this.Endpoint + " q=" + this.Query + ", f=" + this.File + ", c=" + this.ConnectionString + ", l=" + this.LogFile;
+                if (HasRowRange())
+                {
+                    text += ", s=" + this.Skip + ", t=" + (this.Take.HasValue ? this.Take.Value.ToString() : "all");
+                }
+                return text;
             }
         }
 
@@ -210,6 +238,8 @@
         /// <summary>
         /// Works in lock-step with the client: after each Payload it waits for another QueryResults
         /// request, and any other command stops the transfer early. Goodbye follows either way.
+        /// Stopping early leaves the client with an incomplete stream; the skip and take options
+        /// give it a complete but smaller one.
         /// </summary>
         private static void SendQueryResults(Options opts, NetMQSocket socket)
         {
@@ -235,7 +265,7 @@
 
         /// <summary>
         /// Uses the plain OLE DB reader with the 12.0 engine whatever the file extension, and sends
-        /// the integer result as text.
+        /// the integer result as text. The skip and take options play no part here.
         /// </summary>
         private static void SendScalarResults(Options opts, NetMQSocket socket)
         {
@@ -282,12 +312,19 @@
         }
 
         /// <summary>
-        /// Runs the query, serializes the whole DataTable with protobuf-net into memory, and hands
-        /// back a stream positioned at its start.
+        /// Runs the query, serializes the DataTable, or the requested range of its rows, with
+        /// protobuf-net into memory, and hands back a stream positioned at its start.
         /// </summary>
         private static Stream OpenDataReaderStream(Options opts)
         {
+            // Checked first, so a bad range is reported without running the query.
+            CheckRowRange(opts);
+
             DataTable dt = GetReaderByFileExtension(opts).ExecuteQuery(opts.Query);
+            if (opts.HasRowRange())
+            {
+                dt = SelectRows(dt, opts.Skip, opts.Take);
+            }
 
             var stream = new MemoryStream();
 
@@ -299,6 +336,49 @@
             // Without this rewind the first Read would return 0 and no payload would be sent.
             stream.Seek(0, SeekOrigin.Begin);
             return stream;
+        }
+
+        /// <summary>
+        /// Throws for a negative skip or take; a take that was left out is valid.
+        /// </summary>
+        private static void CheckRowRange(Options opts)
+        {
+            if (opts.Skip < 0)
+            {
+                throw new Exception("The skip option must not be negative, but it is " + opts.Skip + "!");
+            }
+
+            // The comparison is false when Take is null.
+            if (opts.Take < 0)
+            {
+                throw new Exception("The take option must not be negative, but it is " + opts.Take + "!");
+            }
+        }
+
+        /// <summary>
+        /// Gives a table with the same columns and only the requested rows, in their original
+        /// order. A range that reaches past the end is cut to the rows that exist.
+        /// </summary>
+        private static DataTable SelectRows(DataTable source, int skip, int? take)
+        {
+            int total = source.Rows.Count;
+            int first = Math.Min(skip, total);
+            int count = total - first;
+            if (take.HasValue)
+            {
+                count = Math.Min(take.Value, count);
+            }
+            Log(string.Format("Selected {0} of {1} rows after skipping {2}", count, total, first));
+
+            // The range covers everything, so there is nothing to copy.
+            if (count == total) return source;
+
+            DataTable range = source.Clone();
+            for (int i = first; i < first + count; i++)
+            {
+                range.ImportRow(source.Rows[i]);
+            }
+            return range;
         }
 
         private static OLEDDataReader GetReaderByFileExtension(Options opts)
